In the guild contribution popup, adding or removing items makes the acquired contribution, the progress counter, the bar and the level preview jump to their new state at once. After a bulk selection that crosses a level, the player sees only the end result and cannot tell how far the sale carried the guild. These figures should travel visibly from the shown values to the new ones, taking a little longer when levels are crossed. A reset, or a change in the guild's own progress, should still show immediately. The coin total and list scrolling stay as they are.

Today updateScreen does everything in one pass. Each time the sell data changes it reads getTotalGuildContributiveness, writes that figure into the acquired label, and then works out the level and bar from the guild's exp plus that figure. Nothing remembers what was on screen before, so the only thing the popup can do is overwrite it. That is the cause of the jump: there is a target value but no notion of a shown value.

The jump hurts most in the level-up case. When the pending contribution crosses a level, the old-progress fill is cleared and the new fill shows only progress inside the new level. A guild at 700 of 1000 that gains 600 goes from a bar at 0.7 to one at 0.3, if the next level also needs 1000. The bar gets shorter after the player has added something, and only the level area explains why. Seeing the bar run up, wrap and climb again explains it without words.

The calculation is already suited to this. calculateGuildContributivenessValues takes any total and returns a level with its current and next amounts, so drawing an intermediate pending value needs no new arithmetic about levels. I only have to separate drawing from reading the state: a drawing method that takes the guild level, the guild exp and one pending value, and a caller that decides which pending values to feed it. Wrapping across levels then follows from the existing branches.

The other way the code suggests is to tween the fillAmount of the sprite directly. I reject it because the fill is not continuous across a level boundary: going from 0.7 to 0.3 would slide the bar backwards, and the counter and level number would need separate handling to agree with it. Moving one integer, the pending contribution, keeps the label, counter, bar and level consistent at every step, since all of them derive from it.

For the timing I use a coroutine, which fits the empty IEnumerators region at the end of the class. An Update method would run for as long as the popup is open and might collide with something in PopupBase, which I would have to check. The routine adds Time.unscaledDeltaTime, so a paused or slowed time scale does not freeze the popup halfway. It eases out, so most of the distance is covered early and the final figure settles gently.

Take a guild at 200 of 1000 with nothing selected, and add items worth 250. Under the present lines the acquired label reads 250 and the new progress is 450 of 1000 in the same call. Under the new lines the move takes 0.3 seconds. At 0.15 seconds the eased share is 0.75, the shown value is 187, and the progress is 387 of 1000. On the last step the share is exactly 1, so it ends on 250 and 450 of 1000, the same as today.

Now the level-up example, 700 of 1000 plus 600. One level is crossed, so the duration is 0.3 plus 0.2, half a second. At 0.125 seconds the eased share is 0.4375, the shown value is 262 and progress is 962 of 1000 with no level-up yet. At 0.25 seconds about 450 is shown, which is past the boundary, so the level area switches on and progress is about 150 of 1000. It ends at 300 of 1000 in the new level. The extra time per level is there because a bulk choice could cross several levels, and at a fixed 0.3 seconds the bar would only flicker. I cap it at 1.2 seconds so a huge sale does not keep the player waiting.

Several events can arrive in quick succession when rows are tapped repeatedly. Each new event stops the running routine first and starts from whatever value is currently shown, not from the old target. If the display is at 187 on its way to 250 and the target becomes 400, it continues from 187. Removing items uses the same path with a negative distance and counts down, including a clear-all that ends at zero.

Some events must not move. A Reset begins a fresh selection, so counting down from a previous session's figure would be misleading. An inactive object cannot run a coroutine in Unity, and the state is probably reset before the popup is shown, so I check activeInHierarchy and draw directly in that case. When there is no table row for the level there is no bar to move, and when the target equals the shown value there is nothing to travel. All of these go straight to the final drawing.

The subtle case is the guild's own progress changing. After a sale goes through, exp has probably risen by the amount that was pending while the sell list empties. Starting from the old pending value on top of the new exp would count the sale twice and then run the bar backwards. I therefore remember the level and exp seen at the last event, and if either differs I draw the result at once. The initial level is -1, so the very first event also draws directly, whatever its type.

The routine receives the level and exp as arguments and does not go back to DataManager on each frame. Today those values are only read when an event arrives, and I want to keep it that way: if the player loses the guild in the middle of a move, the remaining steps do not touch the shared state. If the popup is hidden partway, Unity stops the routine along with the deactivated object, and the next Reset draws the true value. The leftover handle is cleared by the stop method the next time an event comes in.

The scroll adjustments currently sit inside the branch that has a table row, so they are skipped when the level has none. Drawing now happens many times per event, and the lists must scroll only once per event, so the scrolling has to come out of the drawing code. I keep the same condition around it in updateScreen: no row, no scrolling. The rules per type do not change, and the coin label is still written directly because it has no bar or level attached to it.

Precision needs a little care. The distance is multiplied as a double, because a float product loses single units above roughly sixteen million and the final step could then miss the target by a few. With a share of exactly 1 and a double, the last drawn value equals the target. At the maximum level the duration helper returns the base time without asking for levels, which matches the present code, where that branch does not call the calculation. What the calculation returns for next when the preview reaches the top level still has to be checked, but the final drawing is the same as today's.

The visible consequence for other code is that the contribution labels no longer hold the final figures immediately after an event; they hold them when the move ends. Tests should pin down the end state for an add, a removal and a level-up against the values drawn today, and that a Reset or a changed exp shows its result in the same call. They should also cover a second event in the middle of a move, which must start from the shown value and finish on the newer target, and check that the lists scroll once per event.

@@ -3,11 +3,13 @@
  * the guild coin and contribution the sale would give. A Guild_OpenItemSell event resets the
  * shared state in DataManager.Instance.guild.guildItemSell and shows the popup. Each later
  * Guild_ItemSellDataChanged event redraws the counts, both scroll lists, the totals and the
- * contribution bar from that same state. The list rows and the bulk selector popup change that
+ * contribution bar from that same state; the contribution figures and the bar travel to their new
+ * values over a short time instead of jumping. The list rows and the bulk selector popup change that
  * state directly, so this class mostly reads it; only the clear-all and contribute buttons act on
  * it from here. Initialize has to run before any of these events arrive, because it is what
  * registers the listeners.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Coma.Data;
 using Coma.OutGame.UILogicEvent;
@@ -62,6 +64,22 @@
 		private DC_GUILD guild;
 		private List<DC_GUILD_MEMBER> guildMemberList;
 
+		// Time the contribution display takes to reach a new value: a base time, plus an extra
+		// share for every guild level crossed on the way, up to the maximum.
+		private const float moveSecondsBase = 0.3f;
+		private const float moveSecondsPerLevel = 0.2f;
+		private const float moveSecondsMax = 1.2f;
+
+		// The pending contribution that is on screen now. It differs from the total of the sell
+		// list only while contributivenessRoutine is running.
+		private int shownContributiveness;
+		private Coroutine contributivenessRoutine;
+
+		// Guild level and exp at the last data change. The level starts at -1, which matches no
+		// guild, so the first change is always drawn directly.
+		private int lastGuildLevel = -1;
+		private int lastGuildExp;
+
 
 		#endregion
 
@@ -158,8 +176,9 @@
 		#region UI
 
 		/// <summary>
-		/// Rebuilds the whole view from guildItemSell on every call; the type argument only decides
-		/// how the two lists scroll afterwards.
+		/// Rebuilds the whole view from guildItemSell on every call. The type argument decides how
+		/// the two lists scroll afterwards, and whether the contribution display may travel to its
+		/// new value or has to show it at once.
 		/// </summary>
 		private void updateScreen(Guild_ItemSellDataChanged.Type type)
 		{
@@ -176,15 +195,105 @@
 			//길드코인
 			uiElements.UILabel_GuildCoin.text = ZENMETORTextUtil.currencyFormat(DataManager.Instance.guild.guildItemSell.getTotalGuildCoin());
 
-			//누적 기여도
-			int newContributiveness = DataManager.Instance.guild.guildItemSell.getTotalGuildContributiveness();
-			uiElements.UILabel_GuildAccumulatedContributivenessNew.text = ZENMETORTextUtil.currencyFormat(newContributiveness);
+			//누적 기여도, 기여도 바
+			int guildLevel = DataManager.Instance.guild.guild.level;
+			int guildExp = DataManager.Instance.guild.guild.exp;
+			updateContributiveness(type, guildLevel, guildExp, DataManager.Instance.guild.guildItemSell.getTotalGuildContributiveness());
+
+			// Without a table row for the current guild level, the scroll adjustments are skipped.
+			if (GuildTable.Get(guildLevel) != null)
+				scrollLists(type);
+		}
+
+		private void scrollLists(Guild_ItemSellDataChanged.Type type)
+		{
+			//초기화/전체 삭제시에는 위로 스크롤
+			if (type == Guild_ItemSellDataChanged.Type.Reset || type == Guild_ItemSellDataChanged.Type.RemoveAll)
+				uiElements.SBBUIScrollView_ItemsToSell.scrollToIndex(0);
+
+			//아이템을 추가한 상황은 밑으로 스크롤
+			if (type == Guild_ItemSellDataChanged.Type.Add || type == Guild_ItemSellDataChanged.Type.AddMany)
+				uiElements.SBBUIScrollView_ItemsToSell.scrollToIndex(99999);
+
+			//보유 아이템은 초기화일때만 위로 스크롤
+			if (type == Guild_ItemSellDataChanged.Type.Reset)
+				uiElements.SBBUIScrollView_ItemsMine.scrollToIndex(0);
+		}
+
+		/// <summary>
+		/// Brings the contribution display to the target, either at once or by starting a routine
+		/// that travels there from the value on screen.
+		/// </summary>
+		private void updateContributiveness(Guild_ItemSellDataChanged.Type type, int guildLevel, int guildExp, int target)
+		{
+			// A newer change replaces a move that is still running. shownContributiveness keeps
+			// the value it had reached, so the next move continues from there.
+			stopContributivenessRoutine();
+
+			// Once the guild's own progress has changed, the value on screen belongs to another
+			// starting point. Travelling from it would count a finished contribution twice.
+			bool isGuildChanged = guildLevel != lastGuildLevel || guildExp != lastGuildExp;
+			lastGuildLevel = guildLevel;
+			lastGuildExp = guildExp;
+
+			// Coroutines cannot start on an inactive object, so a change that arrives while the
+			// popup is hidden is drawn directly as well.
+			if (type == Guild_ItemSellDataChanged.Type.Reset
+				|| isGuildChanged
+				|| target == shownContributiveness
+				|| !gameObject.activeInHierarchy
+				|| GuildTable.Get(guildLevel) == null)
+			{
+				shownContributiveness = target;
+				drawContributiveness(guildLevel, guildExp, target);
+				return;
+			}
+
+			float seconds = getMoveSeconds(guildLevel, guildExp, shownContributiveness, target);
+			contributivenessRoutine = StartCoroutine(moveContributiveness(guildLevel, guildExp, target, seconds));
+		}
+
+		private void stopContributivenessRoutine()
+		{
+			if (contributivenessRoutine == null)
+				return;
+
+			StopCoroutine(contributivenessRoutine);
+			contributivenessRoutine = null;
+		}
+
+		/// <summary>
+		/// Gives a move more time for every level it crosses, so that the bar can be followed when
+		/// it wraps around. For example, crossing one level takes 0.5 seconds instead of 0.3.
+		/// </summary>
+		private float getMoveSeconds(int guildLevel, int guildExp, int from, int to)
+		{
+			if (isMaxGuildLevel(guildLevel))
+				return moveSecondsBase;
+
+			int current, next, fromLevel, toLevel;
+			GuildGlobals.calculateGuildContributivenessValues(guildExp + from, out fromLevel, out current, out next);
+			GuildGlobals.calculateGuildContributivenessValues(guildExp + to, out toLevel, out current, out next);
+
+			return Mathf.Min(moveSecondsBase + moveSecondsPerLevel * Mathf.Abs(toLevel - fromLevel), moveSecondsMax);
+		}
+
+		private bool isMaxGuildLevel(int guildLevel)
+		{
+			return guildLevel == GuildTable.table[GuildTable.table.Count - 1].ID;
+		}
+
+		/// <summary>
+		/// Draws the acquired amount, the counter, the bar and the level labels for one pending
+		/// contribution. A move calls this once per frame with the values in between.
+		/// </summary>
+		private void drawContributiveness(int guildLevel, int guildExp, int contributiveness)
+		{
+			uiElements.UILabel_GuildAccumulatedContributivenessNew.text = ZENMETORTextUtil.currencyFormat(contributiveness);
 
 			//기여도 바
-			int guildLevel = DataManager.Instance.guild.guild.level;
 			// Looks up the table row for the current guild level. When there is none, the bar, the
-			// counter and both level labels are blanked, and the scroll adjustments further down
-			// are skipped.
+			// counter and both level labels are blanked.
 			GuildTable table = GuildTable.Get(guildLevel);
 			if (table == null)
 			{
@@ -201,7 +310,7 @@
 			{
 				// The guild counts as maxed when its level equals the ID of the last table row. In
 				// that case the bar is drawn full and no level-up preview is shown.
-				if (guildLevel == GuildTable.table[GuildTable.table.Count - 1].ID)
+				if (isMaxGuildLevel(guildLevel))
 				{
 					//최대
 					uiElements.UILabel_GuildAccumulatedContributiveness.localize("UI.Common.Max");
@@ -217,15 +326,14 @@
 				else
 				{
 					//최대가 아니다
-					int oldContributiveness = DataManager.Instance.guild.guild.exp;
 					int oldCurrent, oldNext, oldGuildLevel;
 					// Each call splits a total contribution into a level and the progress within
 					// that level (current out of next). The first call uses the guild's stored
-					// exp; the second adds the pending contribution from the sell list.
-					GuildGlobals.calculateGuildContributivenessValues(oldContributiveness, out oldGuildLevel, out oldCurrent, out oldNext);
+					// exp; the second adds the pending contribution that is being drawn.
+					GuildGlobals.calculateGuildContributivenessValues(guildExp, out oldGuildLevel, out oldCurrent, out oldNext);
 
 					int newCurrent, newNext, newGuildLevel;
-					GuildGlobals.calculateGuildContributivenessValues(oldContributiveness + newContributiveness, out newGuildLevel, out newCurrent, out newNext);
+					GuildGlobals.calculateGuildContributivenessValues(guildExp + contributiveness, out newGuildLevel, out newCurrent, out newNext);
 
 					// The counter shows progress after the pending contribution is applied, not
 					// before it.
@@ -235,7 +343,8 @@
 					// If the pending contribution crosses a level, the old-progress bar is cleared
 					// and the new bar shows only progress inside the new level. For example,
 					// newCurrent 300 of newNext 1000 fills 0.3, and the new level number is shown
-					// alongside.
+					// alongside. During a move the display switches over at the step that crosses
+					// the level.
 					if (newGuildLevel > guildLevel)
 					{
 						uiElements.UISprite_GuildAccumulatedContributivenessOld.fillAmount = 0.0f;
@@ -256,18 +365,6 @@
 						uiElements.UILabel_GuildLevelNew.text = string.Empty;
 					}
 				}
-
-				//초기화/전체 삭제시에는 위로 스크롤
-				if (type == Guild_ItemSellDataChanged.Type.Reset || type == Guild_ItemSellDataChanged.Type.RemoveAll)
-					uiElements.SBBUIScrollView_ItemsToSell.scrollToIndex(0);
-
-				//아이템을 추가한 상황은 밑으로 스크롤
-				if (type == Guild_ItemSellDataChanged.Type.Add || type == Guild_ItemSellDataChanged.Type.AddMany)
-					uiElements.SBBUIScrollView_ItemsToSell.scrollToIndex(99999);
-
-				//보유 아이템은 초기화일때만 위로 스크롤
-				if (type == Guild_ItemSellDataChanged.Type.Reset)
-					uiElements.SBBUIScrollView_ItemsMine.scrollToIndex(0);
 			}
 		}
 
@@ -325,6 +422,33 @@
 
 		#region IEnumerators
 
+		/// <summary>
+		/// Moves the contribution display from the value on screen to the target. The guild level
+		/// and exp are passed in, so the steps do not read the shared state again.
+		/// </summary>
+		private IEnumerator moveContributiveness(int guildLevel, int guildExp, int target, float seconds)
+		{
+			int start = shownContributiveness;
+			float elapsed = 0.0f;
+
+			while (elapsed < seconds)
+			{
+				yield return null;
+
+				// Unscaled time keeps the move running when the game's time scale is changed.
+				elapsed += Time.unscaledDeltaTime;
+				float rest = 1.0f - Mathf.Clamp01(elapsed / seconds);
+
+				// Fast at first, then slowing down. The last step has rest 0 and a share of
+				// exactly 1; the double keeps large distances exact, so it lands on the target.
+				double share = 1.0 - rest * rest;
+				shownContributiveness = start + (int)((target - start) * share);
+				drawContributiveness(guildLevel, guildExp, shownContributiveness);
+			}
+
+			contributivenessRoutine = null;
+		}
+
 		#endregion
 	}
 
